When no networked sensor is configured, the live device list is just an empty area under its column headings, so users cannot tell "nothing connected" from a page that failed to load. Show a short plain-English message there instead. Pages with devices must look and update as they do today.

The list only gains content when a device row is built, and each row that is built also adds one array to LiveElements and one to ElementsOnce. If no row is built, nothing else is put into m_INETList, so the user sees headings over blank space. Nothing on the page says that the search ran and found nothing.

I put a small TextBlock reading "No devices found." into the same list once the loop is done, on the condition that LiveElements.Count is 0. That count follows the rows directly, so I need no extra flag. Placing the text in m_INETList puts it where the rows would have been and leaves the markup alone. The wording is fixed English; whether the language resources hold a suitable string for other brandings still has to be checked, so I do not guess a key.

The catch is ProcessUpdatedValues. Its foreach casts every child of m_INETList to IUIDeviceValuesContainer, and a TextBlock is not one, so the first update on an empty page would throw InvalidCastException to the caller. The loop therefore has to look at each child as a UIElement and forward values only to those that are containers. A row that throws still stops the remaining rows, as the comment there says. The one loosening is that a child of a foreign type is now passed over instead of raising a cast error, which is exactly what the message needs.

With no rows, the list has 0 children today and an update does nothing; afterwards it has 1 child, the message, and an update skips it. With one row, LiveElements.Count is 1, no message appears, and the row receives the same values dictionary as before. The main window passes the results of GetLiveElements and GetElementsOnce to the device; the message adds nothing to either list, so those results do not change. A test should pin down both cases, and above all that ProcessUpdatedValues does not throw when only the message is present.

@@ -72,6 +72,15 @@
 					}
 				}
 			}
+			// Without any row the list would be blank, so a message takes the place of the rows. It
+			// is not a value container and has no entry in LiveElements or ElementsOnce.
+			if (LiveElements.Count == 0)
+			{
+				System.Windows.Controls.TextBlock noDevicesText = new System.Windows.Controls.TextBlock();
+				noDevicesText.Text = "No devices found.";
+				noDevicesText.Margin = new System.Windows.Thickness(5);
+				m_INETList.Children.Add(noDevicesText);
+			}
 		}
 		/// <summary>
 		/// The empty default handler allows raising the event without a null check.
@@ -84,9 +93,14 @@
 
 			// There is no catch here, so a row that throws stops the remaining rows and the
 			// exception reaches the caller.
-			foreach (IUIDeviceValuesContainer item in m_INETList.Children)
+			foreach (System.Windows.UIElement child in m_INETList.Children)
 			{
-				item.ProcessUpdatedValues(values);
+				// The message shown for an empty list is no container and takes no values.
+				IUIDeviceValuesContainer item = child as IUIDeviceValuesContainer;
+				if (item != null)
+				{
+					item.ProcessUpdatedValues(values);
+				}
 			}
 		}
 
